Configuring children from several threads on the same owner can silently lose part of the configuration. Two children added at the same moment may end up as one, the very first additions can go to separate collections of which only one is kept, and two child view model builder selectors appended together can leave only the later one in effect. Nothing fails; a child or a selector is simply missing afterwards. Every added child and every appended selector should be retained whatever the timing. Sequential configuration must keep its current order and results.

The volatile store on the owner is accessed through a lock everywhere in this code, so it is clearly meant to survive access from several threads. The trouble is that the lock is taken per operation, while three pieces of logic need a lookup and a store to belong together. Each looks something up, decides on the basis of it, and stores in a second step. Another thread can slip in between, and whatever it stored is then overwritten without any exception.

The first case is AppendViewModelBuilder. It fetches the previous selector with FindChildViewModelBuilder, composes the new one around it, and stores the result with SetChildViewModelBuilder. Suppose A is stored and two threads append B and C. Both can fetch A; one stores B(A(vmb)), the other then stores C(A(vmb)), and B is gone. With lookup, composition and store under one write lock, the second append sees the first one's result, so the chain is C(B(A(vmb))) or B(C(A(vmb))), depending on who gets the lock first. When the appends are sequential, B then C, both versions give C(B(A(vmb))).

The second case is the private Add overload, which uses the current count as the key. The comment there argues that a new key never overwrites an earlier one because entries are only added, but that holds only if nobody else adds between the count and the assignment. With three entries present, two simultaneous calls can both compute "3", and the second replaces the first. Under a lock they get "3" and "4". This matters for building, because the build code picks each entry by the text of a running count, so a child whose key was taken over is never handed to the scheduler. A plain Dictionary is not safe for simultaneous writers anyway, so the lock protects its internals too.

The third case sits underneath the second. The ChildrenToBuild getter reads the store and, if it finds nothing, writes a fresh dictionary in a separate locked step. Two threads arriving first can both find nothing and both write. One child then lands in a dictionary that the store no longer holds. Locking inside Add alone would not help, since the two threads would be locking different objects. So the getter has to guarantee one shared dictionary before Add can rely on it as its lock object.

For the getter I keep the cheap read first and repeat the lookup inside the write lock, creating the dictionary only if it is still absent. Always taking the write lock would be correct as well, but it would make every later access exclusive for the sake of a one-time creation. The key, the dictionary type and the property's type stay as they are, so code that reads the property elsewhere needs no change.

For the selectors I want a private helper next to SetChildViewModelBuilder that does the whole append under the store's write lock. Wrapping the two existing helpers in an additional lock of my own would leave two locks guarding one entry, and a direct SetChildViewModelBuilder call would bypass the new one. The helper only composes delegates; it never runs them while holding the lock. That is important, because a selector is caller code that may well touch the same store, and running it there could deadlock. SetChildViewModelBuilder stays, since replacing the entry outright is still a legitimate operation.

In Add, the delegate is prepared first and only the count and the assignment happen inside the lock, so the critical section stays tiny and the child's factory is not run there. Key format and numbering are unchanged: three sequential calls on an empty dictionary still give "0", "1" and "2". What I do not claim to solve is adding children while a build is reading the same dictionary; whether that can occur still has to be checked in the build code.

Tests should pin the sequential behaviour first: keys in Add order, and A then B giving B(A(vmb)). Then many parallel Add calls on a fresh owner should yield exactly that many built children, and many parallel appends should each leave their mark on a child. Starting from a fresh owner matters, because that is the only moment when the dictionary creation can race. Such tests can pass by luck, so they should be repeated over many owners.

@@ -66,14 +66,9 @@
             // A child builder selector already stored on the parent is kept and run first, so the
             // new one sees its result. For example, with A then B appended, children get
             // B(A(vmb)).
-            var previousBuilder = FindChildViewModelBuilder(builder.Parent);
-            var buildingAction = previousBuilder == null
-                ? selector
-                : (Func<IViewModelBuilder, IViewModelBuilder>)(vmb => selector(previousBuilder(vmb)));
-
-            // The composed selector replaces the stored one under the same key, so each append
-            // grows a single chain rather than a list.
-            SetChildViewModelBuilder(builder.Parent, buildingAction);
+            // The stored selector is looked up and replaced in one step, so each append grows a
+            // single chain and none is lost when several run at once.
+            AppendChildViewModelBuilder(builder.Parent, selector);
 
             return builder;
         }
@@ -129,6 +124,26 @@
             // half-updated entry.
             owner.VolatileStore.Lock.Write(d => d["ViewModel.Children.Builder.ViewModelBuilder"] = buildingAction);
         }
+
+        /// <summary>
+        /// Appends a viewModelBuilder selector to the one already associated to a ViewModelBuilder, if any.
+        /// </summary>
+        /// <param name="builder">The viewModelBuilder</param>
+        /// <param name="selector">The selector of a viewModelBuilder, executed last</param>
+        private static void AppendChildViewModelBuilder(IViewModelBuilder builder, Func<IViewModelBuilder, IViewModelBuilder> selector)
+        {
+            var owner = (IViewModelExtensionSource)builder.Owner;
+            // The write lock is held from the lookup to the store. The selectors are only composed
+            // here, never executed, so no caller code runs under the lock.
+            owner.VolatileStore.Lock.Write(d =>
+            {
+                var previousBuilder = (Func<IViewModelBuilder, IViewModelBuilder>)d.UnoGetValueOrDefault("ViewModel.Children.Builder.ViewModelBuilder");
+
+                return d["ViewModel.Children.Builder.ViewModelBuilder"] = previousBuilder == null
+                    ? selector
+                    : (Func<IViewModelBuilder, IViewModelBuilder>)(vmb => selector(previousBuilder(vmb)));
+            });
+        }
         #endregion
 
         private partial class ChildrenViewModelBuilder : IChildrenViewModelBuilder
@@ -188,12 +203,20 @@
             /// <returns></returns>
             private IChildrenViewModelBuilder Add<T>(Func<T> instance, Action<T> onInstanciated, Action<T> onCreated) where T : ViewModelBase
             {
-                // The key is the current count, so entries get "0", "1", "2" in Add order. Because
-                // entries are only added, a new key never overwrites an earlier one.
-                ChildrenToBuild[ChildrenToBuild.Count.ToString(CultureInfo.InvariantCulture)] = async () =>
+                Func<Task> buildChild = async () =>
                 {
                     await BuildChild(instance, onInstanciated, onCreated);
                 };
+
+                var children = ChildrenToBuild;
+
+                // The key is the current count, so entries get "0", "1", "2" in Add order. Entries
+                // are only added, and the lock keeps the count valid until the entry is stored, so
+                // a new key never overwrites an earlier one.
+                lock (children)
+                {
+                    children[children.Count.ToString(CultureInfo.InvariantCulture)] = buildChild;
+                }
 
                 return this;
             }
@@ -263,11 +286,11 @@
                     // The dictionary is stored on the owner rather than on this builder, so it
                     // follows the owner's volatile store.
                     var owner = (IViewModelExtensionSource)_parentBuilder.Owner;
-                    // If the read finds no dictionary, an empty one is created and stored. Read
-                    // and write are separate locked steps, so two threads arriving together could
-                    // each store a fresh dictionary.
+                    // If the read finds no dictionary, the lookup is repeated under the write lock
+                    // before an empty one is stored, so threads arriving together share the same one.
                     return (IDictionary<string, Func<Task>>)(owner.VolatileStore.Lock.Read(s => s.UnoGetValueOrDefault("ViewModel.Children"))
-                        ?? owner.VolatileStore.Lock.Write(s => s["ViewModel.Children"] = new Dictionary<string, Func<Task>>()));
+                        ?? owner.VolatileStore.Lock.Write(s => s.UnoGetValueOrDefault("ViewModel.Children")
+                            ?? (s["ViewModel.Children"] = new Dictionary<string, Func<Task>>())));
                 }
             }
 
